CardBase.OnPaint is one long method that fills the surface, paints the accent stripe, strokes the border, draws the title row with its note, and finally hands over to PaintContent. The "is there a title?" test appears twice, once in TitleHeight and once in OnPaint. If either copy is changed alone, layout and painting will disagree about whether the title row exists. ContentRect also packs repeated Pad and TitleHeight arithmetic into a single line. Please tidy this up so the title decision lives in one place and the title-row drawing can be read apart from the frame. Layout and rendering must stay exactly as they are.

Two places in the card base decide whether a card has a title row. TitleHeight returns zero when `string.IsNullOrEmpty(Title)` is true and the scaled 32 otherwise. OnPaint repeats the same `string.IsNullOrEmpty(Title)` test before drawing the title and its note. Both currently say the same thing. Still, the rule "a title row exists" is written twice, and ContentRect depends on one copy while painting depends on the other. If someone later decides a whitespace-only title should count as no title and edits only one of them, the content area and the drawn title stop lining up. I want one private predicate, HasTitle, that both TitleHeight and the title painting use.

OnPaint is also harder to read than it needs to be. The title block nests the note logic inside the title check and carries its own explanatory comment about the collision rule. All of that sits between the border stroke and the PaintContent call. The file header already describes painting as a sequence: clear, fill, stripe, border, title row, content. I want OnPaint to read that way for the title step, so I am moving the title and note drawing into a private PaintTitleRow method. It returns early when there is no title and again when there is no note. That replaces the two nested ifs with two guard lines and leaves the measuring and placement code unchanged.

I am also considering pulling the accent stripe out the same way. I am leaving it where it is. It has no duplicated condition, and its Save/SetClip/Restore comment explains it well enough in place. Moving it would only shift lines around without removing a second copy of anything. The title row is the part that shares a rule with layout, so that is the part worth isolating.

ContentRect evaluates Pad four times and TitleHeight twice in a single expression. I am rewriting the getter to read Pad once into a local and to compute the content top as pad plus TitleHeight. The height then becomes Height minus top minus pad. That is algebraically the same as Height minus twice the pad minus TitleHeight, and it makes the relation between the top edge and the remaining height obvious. The Math.Max clamping at zero stays on both width and height, so the existing comment about tiny cards remains true.

To check the arithmetic, suppose Pad comes out as 18 and TitleHeight as 32, with a card 300 wide and 200 high. Today the rectangle is (18, 18+32, 300-36, 200-36-32), which is (18, 50, 264, 132). With the new getter, top is 50, the width is 300-36 = 264, and the height is 200-50-18 = 132. The result is identical. With no title and a height of 30, the old height is max(0, 30-36-0) = 0 and the new one is max(0, 30-18-18) = 0. At a height of 40 both give 4.

The painting results must not move. PaintTitleRow keeps the exact calls. Title is drawn at (Pad, Pad - T.S(2)) with T.CardTitle and Palette.Text. The note is drawn at noteX = max(Pad + titleSize.Width + T.S(12), Width - Pad - noteSize.Width) with the remaining width passed to TextFit. The method is called from the same position in OnPaint, after the border stroke and before PaintContent, so the draw order is unchanged. A null or empty Title still skips both title and note. A title with an empty TitleNote still draws only the title. A whitespace title still counts as present, as it does today, because HasTitle uses the same IsNullOrEmpty test.

Nothing outside the class should notice. HasTitle and PaintTitleRow are private, and TitleHeight and ContentRect keep their protected signatures and values. The subclasses (LiveCard, GaugeCard, NoticeCard, MessageCard and the replacement card) override MeasureHeight, PaintContent and LayoutChildren and read ContentRect, so they see the same rectangle as before. I am placing the new helper next to AddButton, ahead of OnPaint, and HasTitle beside the public appearance properties. The doc comment on TitleHeight stays accurate.

A rendering test would be heavy for a WinForms control. A useful unit-level check is to build a trivial CardBase subclass that exposes ContentRect and assert the values above for titled and untitled cards. It should also assert that a card smaller than twice the padding yields a zero-sized rectangle. Toggling Title between null, empty and non-empty should flip TitleHeight, and the title row should paint only in the same cases.

@@ -43,6 +43,9 @@
         // Empty means no accent stripe.
         public Color Accent { get; set; }
 
+        // The one test for whether the title row exists; layout and painting both rely on it.
+        private bool HasTitle { get { return !string.IsNullOrEmpty(Title); } }
+
         public abstract int MeasureHeight(int width);
         protected abstract void PaintContent(Graphics g);
 
@@ -51,13 +54,18 @@
         /// Without a title the title row collapses to zero, so ContentRect begins right below the
         /// top padding.
         /// </summary>
-        protected int TitleHeight { get { return string.IsNullOrEmpty(Title) ? 0 : T.S(32); } }
+        protected int TitleHeight { get { return HasTitle ? T.S(32) : 0; } }
 
         protected Rectangle ContentRect
         {
             // Both sizes are clamped at zero, so a card smaller than twice the padding plus the
             // title row gets an empty rectangle rather than a negative size.
-            get { return new Rectangle(Pad, Pad + TitleHeight, Math.Max(0, Width - Pad * 2), Math.Max(0, Height - Pad * 2 - TitleHeight)); }
+            get
+            {
+                int pad = Pad;
+                int top = pad + TitleHeight;
+                return new Rectangle(pad, top, Math.Max(0, Width - pad * 2), Math.Max(0, Height - top - pad));
+            }
         }
 
         public void SetTheme(Theme t)
@@ -89,6 +97,22 @@
             Controls.Add(b);
         }
 
+        // Draws the title at the left of the title row and, when there is one, the note beside it.
+        private void PaintTitleRow(Graphics g)
+        {
+            if (!HasTitle) return;
+            Ui.TextAt(g, Title, T.CardTitle, Palette.Text, Pad, Pad - T.S(2));
+            if (string.IsNullOrEmpty(TitleNote)) return;
+
+            Size noteSize = Ui.Measure(TitleNote, T.Small);
+            Size titleSize = Ui.Measure(Title, T.CardTitle);
+            // The note is right-aligned, but it is pushed to the right of the title plus a
+            // 12-unit gap when the two would collide; TextFit then gets whatever width
+            // remains.
+            int noteX = Math.Max(Pad + titleSize.Width + T.S(12), Width - Pad - noteSize.Width);
+            Ui.TextFit(g, TitleNote, T.Small, Palette.Muted, noteX, Pad, Width - Pad - noteX);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -117,20 +141,7 @@
 
             Ui.Stroke(g, Edge, 1f, card, radius);
 
-            if (!string.IsNullOrEmpty(Title))
-            {
-                Ui.TextAt(g, Title, T.CardTitle, Palette.Text, Pad, Pad - T.S(2));
-                if (!string.IsNullOrEmpty(TitleNote))
-                {
-                    Size noteSize = Ui.Measure(TitleNote, T.Small);
-                    Size titleSize = Ui.Measure(Title, T.CardTitle);
-                    // The note is right-aligned, but it is pushed to the right of the title plus a
-                    // 12-unit gap when the two would collide; TextFit then gets whatever width
-                    // remains.
-                    int noteX = Math.Max(Pad + titleSize.Width + T.S(12), Width - Pad - noteSize.Width);
-                    Ui.TextFit(g, TitleNote, T.Small, Palette.Muted, noteX, Pad, Width - Pad - noteX);
-                }
-            }
+            PaintTitleRow(g);
 
             PaintContent(g);
         }
